The forward mutation that strips the obsolete Latch attribute from Boolean-style controls skips one element: the root it is handed. If the root is itself one of the listed control types, its Latch survives, and when nothing beneath it carries Latch the mutation also reports that nothing changed. The root should be treated exactly like any nested control: a listed type loses its Latch, and the result is true when that happens, even if the root is the only element affected. Elements of other types, and all other attributes, must stay as they are.

MutateForward currently loops over the names in _models and, for each one, asks rootElement.Descendants(modelName) for matching elements. Any match with an unqualified Latch attribute loses it, and mutated becomes true. That works for every control nested somewhere under the root. It never works for the root, because Descendants starts with the children of the element it is called on. The comment in the loop says as much: a root control of one of these types keeps its Latch.

I read that comment as describing a gap, not a rule worth keeping. The purpose of the class is to get Latch off these control types, and nothing about being the outermost element makes the attribute any more valid. Whether the root is a whole screen or a single control probably depends on what is being loaded. The method takes any XElement, so it should give the right answer for either.

Take a root that is a Button in the listed namespace with Latch="True" and no children. Today all the Descendants calls yield nothing, mutated stays false, the method returns false and the attribute is still there. With the walk including the root, that Button is visited first, its name is in _models, the attribute goes, and the result is true.

A mixed case is arguably worse. Suppose the root is a BooleanControl with Latch and it contains an LED with Latch, both in the listed namespace. Today the LED is cleaned and the method returns true, so the result looks like success while the root still carries the obsolete attribute. Afterwards both are cleaned and the result is still true, this time with nothing left behind.

The smallest remedy is to swap Descendants(modelName) for DescendantsAndSelf(modelName) inside the existing nested loops. That would be correct. I prefer to turn the loop around: walk DescendantsAndSelf() once and ask of each element whether it is a listed control with a Latch. Then one rule visibly applies to the root and to nested elements alike, with no separate name loop around it. It also means the tree is traversed once instead of once per listed name, which is a pleasant side effect but not the reason.

The other option the code suggests is a special check on rootElement before the loop, leaving Descendants alone. I don't want that, because it would duplicate the name test and the attribute handling, and two copies of the same rule can drift apart. A small private method, RemoveLatch, holds the rule for a single element and says whether it changed anything. MutateForward is left with the walk and the accumulated result.

Since the question becomes "is this element's name in the list", _models suits a HashSet<XName> better than an array. XName has value-style equality over namespace and local name, so Contains keeps the present matching: a Button in some other namespace is still not a match. The field is private and static, its entries stay the same, and System.Collections.Generic is already needed for the IDictionary in the signature, so no new import is required. The set is only read after initialisation, so sharing it is fine.

The order in which elements are visited changes from name by name to document order. That cannot affect the outcome, since each element is judged only on its own name and its own attribute. Removing an attribute during the walk remains safe for the reason it is safe today: the element tree itself does not change, so the enumeration is undisturbed. The attribute is now looked up once and then removed through that reference, where the present code looks it up twice by name.

Some things should deliberately stay put. Only an unqualified Latch counts, and its value is still irrelevant. addedNamespaces is still set to null, MutateBackward still throws NotImplementedException, and rootElement is modified in place and never replaced despite being passed by ref. The screen surface schema creates this mutation with no arguments, and that keeps working since no constructor is introduced.

What a caller can notice is limited to the root. A listed control passed as the root comes back without Latch, and the result becomes true where it used to be false if no nested control had the attribute. Code that uses the result to decide whether a document was modified will probably benefit, but I should still check how the mutation runner reacts to it. The opening comment and the class summary describe the scope of the scan, so both need to mention the root, and the note about a root keeping its Latch has to go.

Tests should pin down a listed root with Latch and no children, expecting the attribute gone and true returned. Alongside it I want a listed root and a nested control both carrying Latch, with both cleaned, and an unlisted root whose own Latch survives while a listed child loses its own. A listed root without Latch should return false. A root with the right local name in the wrong namespace should keep its Latch, and other attributes on a cleaned root should be untouched. Running the mutation a second time on a cleaned tree should return false.

@@ -1,8 +1,9 @@
 /*
  * Removes the Latch attribute from twelve Boolean-style control element types. Three of these are
- * in the Core namespace and the rest are in the VeriStand Design namespace. MutateForward scans
- * the root's descendants once per type name and removes Latch wherever it is present. The result
- * is true when at least one attribute was removed.
+ * in the Core namespace and the rest are in the VeriStand Design namespace. MutateForward walks
+ * the root and all of its descendants once, and removes Latch from every element of a listed
+ * type. The result is true when at least one attribute was removed, whether from the root or
+ * from a nested element.
  */
 using System;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 namespace NationalInstruments.VeriStand.SourceModel.Mutation
 {
     /// <summary>
-    /// Removes the Latch attribute of several inclusive models.
+    /// Removes the Latch attribute of several inclusive models. A model is handled the same way
+    /// whether it is the root of the mutated XML or nested at any depth below it.
     /// </summary>
     internal class RemoveLatchPropertyMutation : IXmlMutation
     {
@@ -26,7 +28,7 @@
         /// These are full qualified names, so an element matches only with both the listed local
         /// name and the listed namespace.
         /// </summary>
-        private static readonly XName[] _models = {
+        private static readonly HashSet<XName> _models = new HashSet<XName> {
                 XName.Get("BooleanControl", ParsableNamespaceName),
                 XName.Get("LVRadioButton", ParsableNamespaceName),
                 XName.Get("LVCheckBox", ParsableNamespaceName),
@@ -40,6 +42,11 @@
                 XName.Get("Button", ParsableNamespaceName),
                 XName.Get("LED", ParsableNamespaceName)
                 };
+
+        /// <summary>
+        /// The attribute to remove. Only the unqualified name is matched.
+        /// </summary>
+        private static readonly XName _latchName = XName.Get("Latch");
 
         #endregion
 
@@ -55,25 +62,22 @@
             get { return _date; }
         }
 
+        /// <summary>
+        /// Removes Latch from the root element and its descendants where they are listed models.
+        /// </summary>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
             var mutated = false;
 
-            foreach (var modelName in _models)
+            // The root can itself be one of the listed controls, so it is part of the walk.
+            foreach (var element in rootElement.DescendantsAndSelf())
             {
-                // Descendants excludes rootElement itself, so a root control of one of these types
-                // keeps its Latch.
-                foreach (var element in rootElement.Descendants(modelName))
+                // Removing an attribute leaves the element tree unchanged, so the walk continues
+                // normally.
+                if (RemoveLatch(element))
                 {
-                    // Only an unqualified Latch attribute is found. Its value does not matter.
-                    if (element.Attribute(XName.Get("Latch")) != null)
-                    {
-                        mutated = true;
-                        // Removing an attribute leaves the element tree unchanged, so the
-                        // Descendants walk continues normally.
-                        element.Attribute(XName.Get("Latch")).Remove();
-                    }
+                    mutated = true;
                 }
             }
 
@@ -83,6 +87,27 @@
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Removes Latch, whatever its value, from a single element if it is a listed model.
+        /// </summary>
+        /// <returns>True if the attribute was present and has been removed.</returns>
+        private static bool RemoveLatch(XElement element)
+        {
+            if (!_models.Contains(element.Name))
+            {
+                return false;
+            }
+
+            var latch = element.Attribute(_latchName);
+            if (latch == null)
+            {
+                return false;
+            }
+
+            latch.Remove();
+            return true;
         }
 
         public MutationAttributes Attributes
